Loading any of the three two-member records trusts the declared Qty of 2 and never looks at what the Structure really holds. With a member missing, loading dies with a NullReferenceException; with a third, the extra is silently dropped; and an XML comment beside valid members also crashes it. Mismatched content should be refused with a parse failure, and comments should not matter, so that bad input is recognisable.

Each LoadFromXml tests that Qty, read as hex, equals 2, and then steps to FirstChild and from there to NextSibling, reading a Value attribute at each stop. Qty is only a claim made by whoever wrote the text. Nothing compares it with the children that are present, so a wrong claim shows up as a null dereference in the middle of the walk, or does not show up at all. The remark above the check in DeleteNode already admits the first half of this.

The walk has a second flaw with the same root. FirstChild and NextSibling return nodes of any kind, and a comment is a node whose Attributes is null. A perfectly good structure with a comment in front of or between its members therefore fails just like a truncated one. Testing the two steps for null would cure the short case only, leaving comments and surplus members as they are. Selecting the child elements with SelectNodes("*") and requiring a Count of 2 settles all three cases at once, and the members can then be taken by index. It is short enough to sit in each loader, so I don't want a shared helper type for it.

Take a Structure with Qty "0002" holding only a LongUnsigned of "001A". Today NodeId becomes 26, NextSibling gives null, and the NodeType read throws NullReferenceException. With the count in place it throws "Parse fail, expected 2 child elements" before any member is read. Now add an Unsigned of "05" with a comment between the two: today the comment is reached second and the same NullReferenceException appears, while afterwards the result is NodeId 26 and NodeType 5.

The one input that loads today and will stop loading is a structure declaring 2 but carrying three or more elements. I accept that, because the existing remark beside the Qty test says exactly 2 elements, and dropping a member quietly hides a malformed message. The new test comes after the Qty test, so a wrong Qty still gives its present message. Member element names remain unchecked, since I can't rule out that some sender uses another string type for a name, and a member lacking its Value attribute still fails as it does now. The AchiveManagementForm code only builds a DeviceCommunicationType and passes it through ToXmlString, which I leave alone.

Tests should run the same cases against all three loaders: one member, three members, a comment before the first member, a comment between the two, and the plain valid form. The short and long cases should pin the parse message, and the commented ones should give the same values as the plain form. The description at the top of the file speaks of walking siblings, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Three two-member records (a node to delete, a meter to delete and a device's communication type)
  * each convert to and from a Structure XML element whose Qty attribute is hexadecimal 2. Each
- * LoadFromXml parses the text into a fresh XmlDocument and checks the root name and count. It then
- * walks the first child and its next sibling by position, taking their Value attributes. Numeric
+ * LoadFromXml parses the text into a fresh XmlDocument and checks the root name, the Qty and that
+ * there are two child elements. It takes their Value attributes by position. Numeric
  * members travel as fixed-width uppercase hex and strings are copied unchanged, so each
  * ToXmlString result parses back to an equal struct through the matching LoadFromXml.
  */
@@ -30,18 +30,18 @@
 
             if (nd.Name != "Structure")
                 throw new Exception("Parse fail, expected Structure");
-            // Only the declared count is checked. If the root has fewer than two children, the
-            // sibling walk reaches null and the Value lookup throws a NullReferenceException
-            // rather than a parse message.
             if (Convert.ToInt32(nd.Attributes["Qty"].Value, 16) != 2)   //exactly 2 elements
                 throw new Exception("Parse fail, expected Qty=2");
+            // Qty is only what the sender declares, so the child elements are counted as well.
+            // Comments between them are not members and are left out of the count.
+            XmlNodeList members = nd.SelectNodes("*");
+            if (members.Count != 2)
+                throw new Exception("Parse fail, expected 2 child elements");
             DeleteNode dn = new DeleteNode();
-            nd = nd.FirstChild;
             // The Value is parsed as base 16, so "001A" gives NodeId 26. A value above FFFF throws
             // OverflowException, and a non-hex digit throws FormatException.
-            dn.NodeId = Convert.ToUInt16(nd.Attributes["Value"].Value, 16);
-            nd = nd.NextSibling;
-            dn.NodeType = System.Convert.ToByte(nd.Attributes["Value"].Value,16);
+            dn.NodeId = Convert.ToUInt16(members[0].Attributes["Value"].Value, 16);
+            dn.NodeType = System.Convert.ToByte(members[1].Attributes["Value"].Value,16);
             return dn;
         }
         public static string ToXmlString(DeleteNode dn)
@@ -95,15 +95,16 @@
                 throw new Exception("Parse fail, expected Structure");
             if (Convert.ToInt32(nd.Attributes["Qty"].Value, 16) != 2)   //exactly 2 elements
                 throw new Exception("Parse fail, expected Qty=2");
+            XmlNodeList members = nd.SelectNodes("*");
+            if (members.Count != 2)
+                throw new Exception("Parse fail, expected 2 child elements");
             delete_report_meter dn = new delete_report_meter();
-            nd = nd.FirstChild;
             // MeterId is taken verbatim with no hex conversion, unlike NodeId in DeleteNode, so
             // any string is accepted here.
-            dn.MeterId = nd.Attributes["Value"].Value;
-            nd = nd.NextSibling;
+            dn.MeterId = members[0].Attributes["Value"].Value;
             // MeterType goes through a hex byte parse, so "FF" gives 255 and "100" throws
             // OverflowException.
-            dn.MeterType = System.Convert.ToByte(nd.Attributes["Value"].Value,16);
+            dn.MeterType = System.Convert.ToByte(members[1].Attributes["Value"].Value,16);
             return dn;
         }
         public static string ToXmlString(delete_report_meter dn)
@@ -150,14 +151,15 @@
                 throw new Exception("Parse fail, expected Structure");
             if (Convert.ToInt32(nd.Attributes["Qty"].Value, 16) != 2)   //exactly 2 elements
                 throw new Exception("Parse fail, expected Qty=2");
+            XmlNodeList members = nd.SelectNodes("*");
+            if (members.Count != 2)
+                throw new Exception("Parse fail, expected 2 child elements");
             DeviceCommunicationType dct = new DeviceCommunicationType();
 
-            nd = nd.FirstChild;
             // The name is stored exactly as it appears in the Value attribute. The child's element
             // name is not checked, so any element in first position is accepted.
-            dct.DiviceName = nd.Attributes["Value"].Value;
-            nd = nd.NextSibling;
-            dct.CommType = Convert.ToByte(nd.Attributes["Value"].Value, 16);
+            dct.DiviceName = members[0].Attributes["Value"].Value;
+            dct.CommType = Convert.ToByte(members[1].Attributes["Value"].Value, 16);
             return dct;
         }
 
